Questions about a single component get slower as the whole circuit grows. Asking for all of a component's pins examines every pin in the model. Asking for its net names creates a pin object per pin number only to throw it away, and adding a pin that is already known does the same. Large designs pay for this on every such call. The cost should depend on the component being asked about, not on the circuit around it. Results must stay as they are: same pins, same net text, same voltages, and the first net name given to a pin still wins.

The collection knows its pins in only one way today: `myPins`, a flat dictionary from a string key to a pin. That suits the question "is this key present", but most of the questions asked here have another shape. They start from a component id and want either one numbered pin or everything attached to that component. The flat dictionary has no notion of a component, so each of these methods has to work around it.

`getComponentPins` shows this most plainly. It walks `myPins.Values` from start to finish and asks every pin `isComponent(componentid)`. Suppose the model holds 200 pins and component 5 owns two of them. The present loop makes 200 calls to `isComponent` and returns two pins. Double the rest of the circuit and the same question costs 398 calls, although nothing about component 5 has changed.

`getNets` is awkward in a different way. For each number from 1 to `pinCount` it constructs an `OpenBELNONORPin` whose only job is to supply `Key`, then overwrites the same variable with the pin that is really stored. Nothing keeps the first object. A pin also carries a `VoltageNode`, so its constructor probably does more than store two integers, and all of that is wasted as well.

`addPin` has the same habit. It builds `newPin` before it knows whether the pin is new, and when the key already exists it discards that object and returns the stored one. The model adds a source and a destination pin for each connection, and also adds pins from arrays of component, pin number and net, so meeting a known pin again is probably common and not a corner case.

The common cause is that the component id is known at the moment a pin is added and is then buried inside a string. I want to keep it. A second dictionary, `myComponentPins`, maps a component id to that component's pins, which are themselves keyed by pin id. `addPin` files each new pin in both places. A private lookup, `findComponentPins`, returns the inner dictionary, or null for a component that has no pins.

I considered dropping the string-keyed dictionary and living with the nested one alone. I decide against it. `addPin` already settles existence by key through `pinExists`, and keeping that test means the rule for what counts as the same pin does not move. The flat collection is also the natural thing to walk when a question really does concern every pin in the circuit. The price is one extra entry per pin and one small dictionary per component, which is modest next to the pin objects themselves.

Indexing by voltage as well is tempting, since the pins sharing a net are another group worth finding quickly. I leave that alone. A pin's component and number are fixed when it is created, so filing by them can never go stale. The voltage node behind a pin probably changes as connections join nets together, and an index over something that moves would need upkeep from outside this class.

With the nested dictionary in place, `getPin(int componentId, int pinId)` becomes two integer lookups: first the component, then the pin. When the component is unknown, `findComponentPins` gives null and the method returns null. When the component is known but the pin is not, `TryGetValue` leaves `thePin` at null. Both cases match what a missing key yields through the string lookup, so code that tests for null keeps working.

`getNets`, `GetNet` and `getPins` can then simply call that overload. Take component 4 with `pinCount` 3, where only pin 2 is present and its net is named "A". Today the loop constructs three temporary pins, looks up three keys and produces ",A,,". Afterwards it does three numeric lookups, constructs nothing and still produces ",A,,", because the code that appends the name and the comma is the same.

`addPin` asks `OpenBELNONORPin.CreateKey` for the key directly and constructs a pin only in the branch where the key is absent. If pin 2 of component 4 is first added with net "A" and later with net "B", the present code builds a second pin holding "B", drops it and returns the first. The new code returns the first without building the second. The net name is still "A" either way, and the comment there should describe that rule and no longer mention a pin built for its key.

The order of work inside that branch matters a little. The pin is constructed before either dictionary is touched, so if the constructor throws, neither one has been altered. After that, both receive the pin in the same branch, which makes it the single place where they could ever diverge. A component's inner dictionary is created when its first pin arrives, so a component nobody has wired costs nothing.

`getComponentPins` must keep handing out a list of its own. The model loops over the result, and giving it the live inner dictionary would let a later `addPin` disturb that loop. So it copies `Values` into a new list, and it returns a new empty list, not null, for an unknown component, just as the scan does when nothing matches. For component 5 in the 200-pin model, that is one lookup and two pins copied.

Two assumptions about the pin class still have to be checked. `isComponent` should be a plain comparison with the id passed to the constructor, because the filing now relies on that id. `CreateKey` should also give distinct keys for distinct pairs, which it probably does, since the collection could not tell pins apart otherwise. I would also confirm that constructing a pin has no outside effect that something counts on, as fewer of them will now be made.

A test should pin the results and not the speed. Add pins for two components in mixed order, then check that `getComponentPins` returns exactly the right instances for each and an empty list for a third id. Check the ",A,," text, a null from `getPin` for both an unknown component and an unknown pin, and that adding a pin twice returns the same instance with its first net name. Finally, change a returned list and ask again, to show that the collection itself is unaffected.

@@ -16,6 +16,13 @@
 		/// Also think about adding is voltage complete flag maybe isstaticallyAnalysed
 		/// </summary>
 		private Dictionary<string, OpenBELNONORPin> myPins = new Dictionary<string, OpenBELNONORPin>();
+
+		/// <summary>
+		/// The same pins as in myPins, grouped by component id and then by pin id. Lets the
+		/// questions about one component be answered without looking at the rest of the circuit.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, OpenBELNONORPin>> myComponentPins =
+			new Dictionary<int, Dictionary<int, OpenBELNONORPin>>();
 
 
         /// <summary>
@@ -63,7 +70,28 @@
 		/// collection.</returns>
 		public OpenBELNONORPin getPin(int componentId, int pinId)
 		{
-			return getPin(OpenBELNONORPin.CreateKey(componentId, pinId));
+			Dictionary<int, OpenBELNONORPin> componentPins = findComponentPins(componentId);
+			OpenBELNONORPin thePin = null;
+
+			if (componentPins != null)
+				componentPins.TryGetValue(pinId, out thePin);
+
+			return thePin;
+		}
+
+		/// <summary>
+		/// Lookup the pins that belong to one component.
+		/// </summary>
+		/// <param name="componentId">componentId for lookup</param>
+		/// <returns>The pins of the component by pin id, or null if the component has no
+		/// pins in the collection.</returns>
+		private Dictionary<int, OpenBELNONORPin> findComponentPins(int componentId)
+		{
+			Dictionary<int, OpenBELNONORPin> componentPins = null;
+
+			myComponentPins.TryGetValue(componentId, out componentPins);
+
+			return componentPins;
 		}
 
 		#endregion get a pin
@@ -79,18 +107,29 @@
 		public OpenBELNONORPin addPin(int componentid, int componentPinId, string net)
 		{
 			OpenBELNONORPin thePin = null;
-			OpenBELNONORPin newPin = null;
-
-			// A pin object is built only to form its key; if the key already exists the passed net
-			// name is dropped.
-			newPin = new OpenBELNONORPin(componentid, componentPinId, net);
-
-			if (pinExists(newPin.Key))
-				thePin = getPin(newPin.Key);
+			Dictionary<int, OpenBELNONORPin> componentPins = null;
+			string key = OpenBELNONORPin.CreateKey(componentid, componentPinId);
+
+			// The passed net name is used only for a new pin; if the key already exists it is
+			// dropped.
+			if (pinExists(key))
+				thePin = getPin(key);
 			else
 			{
-				thePin = newPin;
-				myPins.Add(newPin.Key, newPin);
+				thePin = new OpenBELNONORPin(componentid, componentPinId, net);
+				myPins.Add(key, thePin);
+
+				// File the pin under its component as well, so that both collections always
+				// hold the same pins.
+				componentPins = findComponentPins(componentid);
+
+				if (componentPins == null)
+				{
+					componentPins = new Dictionary<int, OpenBELNONORPin>();
+					myComponentPins.Add(componentid, componentPins);
+				}
+
+				componentPins.Add(componentPinId, thePin);
 			}
 
 			return thePin;
@@ -107,9 +146,7 @@
 			// named "A" gives ",A,,".
 			for (i = 1; i <= pinCount; i++)
 			{
-				p = new OpenBELNONORPin(componentid, i, "");
-
-				p = getPin(p.Key);
+				p = getPin(componentid, i);
 
 				if (p != null)
 					result = result + p.NetName;
@@ -132,7 +169,7 @@
         /// <returns></returns>
         public use.IOpenBELNONORVoltage GetNet(int componentId, int pinId)
         {
-            OpenBELNONORPin pin = this.getPin(OpenBELNONORPin.CreateKey(componentId, pinId));
+            OpenBELNONORPin pin = this.getPin(componentId, pinId);
 
             if (pin == null)
                 return null;
@@ -157,7 +194,7 @@
 
 			for (i = 1; i <= pinCount; i++)
 			{
-				pin = getPin(OpenBELNONORPin.CreateKey(componentid, i));
+				pin = getPin(componentid, i);
 
 				if (pin != null)
 				{
@@ -180,18 +217,13 @@
 		public List<OpenBELNONORPin> getComponentPins(int componentid)
 		{
 
-			List<OpenBELNONORPin> pins = new List<OpenBELNONORPin>();
-
-			foreach (OpenBELNONORPin thePin in myPins.Values)
-			{
-
-				if (thePin.isComponent(componentid))
-				{
-					pins.Add(thePin);
-				}
-			}
-
-			return pins;
+			Dictionary<int, OpenBELNONORPin> componentPins = findComponentPins(componentid);
+
+			if (componentPins == null)
+				return new List<OpenBELNONORPin>();
+
+			// Hand out a copy, so that the caller's list is independent of pins added later.
+			return new List<OpenBELNONORPin>(componentPins.Values);
 		}
 
 		/// <summary>
